The special offer's showing can only end by running out of time. If a player takes the offer or turns it down early, other code can hide it, but it scales back up on the next frame and keeps counting down. We want a supported way for game code or a button to end the current showing early and close its panel. By default a full wait should follow from that moment. A setting should let a scene keep the already planned deadline instead. Outside a showing the call should do nothing, and offers nobody ends early should cycle as they do today.

The component alternates between a hidden wait and a visible showing, and the file header says a showing lasts until it expires and the flag clears. No other ending is described there. The public method that looks like the answer is hideSpecialOffer, whose bol parameter defaults to true and which, going by its comment, then closes through OnClose. It only touches the scale and the panel, though. The stored flag is what decides which phase the offer is in, and hiding leaves it alone.

That matters because the showing side of Update calls showSpecialOffer before it works out the remaining time. showSpecialOffer compares localScale with Vector3.one, evidently to restore it. So anything that hides the offer during a showing is undone on the next frame. From the outside, a player who has dealt with the offer gets it back until the clock runs out, and the only workaround is to write the PlayerPrefs keys by hand from another class.

Take the default values, waitTime 3600 and showTime 1800, and a showing that begins at second S. The wait deadline is stored as S + 5400 and the showing ends at S + 1800. If something calls hideSpecialOffer at S + 600, the offer vanishes, and the next Update scales it back with about 1200 seconds still to go. With an EndSpecialOffer method called at the same moment, the flag goes to 0, the offer stays hidden, and the next wait is measured from there.

The less obvious question is what happens to that wait. The deadline is fixed when the showing begins and includes the whole showTime. If I only clear the flag at S + 600, the player waits until S + 5400, which is 4800 seconds instead of 3600. Ending early would make the next offer further away than the configured wait. I think a full waitTime from the early end is the sensible default: the deadline becomes S + 4200, exactly 3600 seconds on. Some scenes may want a steady rhythm regardless of what the player does, so a public waitFromEarlyEnd field, true by default, lets them keep S + 5400.

I considered making hideSpecialOffer itself clear the flag. It would need no new method, but its comment describes repeated per-frame calls, so it is clearly also used as part of the ordinary cycle, and its meaning would change for any existing caller. Keeping it as a purely visual step and giving the state change its own method is safer. I do want its comment to say that hiding does not end a showing, because that is the trap someone would fall into.

Both the start of a showing and an early end now have to store a wait deadline and refresh _lastRemainTime. Forgetting the field would leave the running countdown on the old deadline until a restart, so I put the two statements in one helper, SetWaitDeadline, which takes seconds from now. The start of a showing passes showTime plus waitTime, giving the same 5400 seconds as before, and an early end passes waitTime. The string still goes into the same key and is still read back with double.Parse, so saved data from existing installs stays valid.

There is one awkward edge. A showing can run out while the game is closed, and a caller may end it before Update has had a chance to notice. Say the call comes at S + 2000: the showing has -200 seconds left, so this is not an early end at all. Restarting the wait would move the deadline from S + 5400 to S + 5600 for no good reason. I therefore only restart it when some showing time remains. That needs the same subtraction Update performs, so I move it into ShowTimeLeft and have both places use it; the value Update gets is computed the same way.

Outside a showing the method must do nothing, otherwise a stray button press would push back a wait already in progress. CanUpdateTime is probably the right check, since it is the existing question about whether the wait countdown runs. For the closing itself I call hideSpecialOffer with its default, which goes through OnClose rather than SetTweenHide. An early end normally follows a player's action, so the ordinary close suits it better than the silent hide. I keep the return type void so that a UI button can be wired to it directly.

Existing users should not notice anything. The garage scene adds the component in code and assigns its three text fields, all of which keep their names and types; it simply picks up the default for the new setting, which has no effect until someone ends a showing early. The stored end of the showing can stay where it is after an early end, because the next showing writes a fresh one when it starts.

Tests should pin down four things. Ending at 600 seconds into a showing leaves the offer hidden after further Updates, with a deadline about 3600 seconds away. With waitFromEarlyEnd false, the stored deadline is untouched. A call during the wait changes neither the flag nor the deadline. A call on a showing that is already past its end clears the flag but keeps the deadline. Comparisons against the clock need a small tolerance, since the code reads DateTime.Now directly.

@@ -3,7 +3,8 @@
  * show flag in PlayerPrefs so the cycle continues across restarts. While the flag is 0, Update
  * counts down to the wait deadline; reaching it sets the flag and fixes when the showing ends.
  * While the flag is 1, the offer is scaled visible and shows its remaining time until it expires
- * and the flag clears.
+ * and the flag clears. EndSpecialOffer ends a showing before it expires and returns the offer to
+ * its wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	
 	public float waitTime = 3600;
 	public float showTime = 1800;
+	
+	// Used when a showing is ended early. True starts a full wait from that moment. False keeps the
+	// deadline set when the showing began, so the unused showing time lengthens the wait.
+	public bool waitFromEarlyEnd = true;
 	
 	void Start () {
 		
@@ -66,8 +71,7 @@
 				// The next wait counts from the start of this showing. With waitTime 3600 and
 				// showTime 1800, the new deadline is 5400 seconds out, one hour after this showing
 				// ends.
-				PlayerPrefs.SetString (lastRemainTime, (System.DateTime.Now.Subtract (System.DateTime.MinValue).TotalSeconds + showTime + waitTime).ToString ());
-				_lastRemainTime = double.Parse (PlayerPrefs.GetString (lastRemainTime));
+				SetWaitDeadline ((double)showTime + waitTime);
 				
 				PlayerPrefs.SetString (futureTime_30min, (System.DateTime.Now.Subtract (System.DateTime.MinValue).TotalSeconds + showTime).ToString ());
 				
@@ -77,7 +81,7 @@
 		
 			showSpecialOffer();
 			
-			float time_30min = (float)(double.Parse (PlayerPrefs.GetString (futureTime_30min)) - (System.DateTime.Now.Subtract (System.DateTime.MinValue).TotalSeconds));
+			float time_30min = ShowTimeLeft ();
 			
 			SetTime (remainTime, time_30min);
 			
@@ -121,6 +125,45 @@
 		
 	}
 	
+	// Ends the current showing before its time is up, for example once the player has taken the
+	// offer or turned it down. During the wait there is nothing to end, so the call does nothing.
+	public void EndSpecialOffer ()
+	{
+		
+		if (CanUpdateTime ())
+		{
+			return;
+		}
+		
+		// A showing whose time is already up is not ended early, so its deadline stays.
+		if (waitFromEarlyEnd && ShowTimeLeft () > 0)
+		{
+			SetWaitDeadline (waitTime);
+		}
+		
+		PlayerPrefs.SetInt (SpecialOfferShowFlag, 0);
+		
+		hideSpecialOffer ();
+		
+	}
+	
+	// Seconds until the current showing ends, negative once it is over.
+	private float ShowTimeLeft ()
+	{
+		
+		return (float)(double.Parse (PlayerPrefs.GetString (futureTime_30min)) - (System.DateTime.Now.Subtract (System.DateTime.MinValue).TotalSeconds));
+		
+	}
+	
+	// Stores when the wait ends and refreshes the copy that Update counts down to.
+	private void SetWaitDeadline (double secondsFromNow)
+	{
+		
+		PlayerPrefs.SetString (lastRemainTime, (System.DateTime.Now.Subtract (System.DateTime.MinValue).TotalSeconds + secondsFromNow).ToString ());
+		_lastRemainTime = double.Parse (PlayerPrefs.GetString (lastRemainTime));
+		
+	}
+	
 	public void showSpecialOffer ()
 	{
 		
@@ -133,6 +176,8 @@
 	public void hideSpecialOffer (bool bol = true)
 	{
 		
+		// Hiding does not end a showing: while the flag is 1, the next Update scales the offer back
+		// up. Use EndSpecialOffer to end it.
 		// Repeated per-frame calls hide the offer only once, until showSpecialOffer restores the
 		// scale. Passing false hides it through SetTweenHide instead of OnClose.
 		if (transform.localScale != Vector3.zero) {
